Building the mobile view of a primary plan hides or blurs two kinds of bad input. A language value that is not a defined service language quietly produces Arabic text, so the mistake reaches the customer as a wrong-language plan. When the plan's validity unit cannot be turned into text, the failure does not say which plan caused it. Both cases should fail with an error that names the plan and the offending value, and the validity error should keep the original cause. A null plan must still give an empty view, and valid languages must give the same texts as today.

The main constructor takes a language and picks between two sets of texts. The only comparison is against `ServiceLanguage.EN`, and the else side takes the Arabic fields. That is right for a real Arabic request, but it also means that any value at all that is not EN counts as Arabic. A number cast to the enum without a check, for instance from a request or a stored setting, goes through with no sign that anything is wrong.

The second weak spot is the validity unit. The constructor calls `plan.ValidityPeriod?.GetDescriptionDTO()` in the middle of its assignments. The null-conditional covers a plan without a unit, but a unit that is set and cannot be described is left to whatever the extension does. I have not checked its body; helpers of this sort probably look up metadata on the enum member and may well throw when a number has no member behind it. If it throws, the exception leaves the constructor as it is, with nothing about the plan.

That matters because views like this are probably built many at a time, for a list of plans. One bad row then fails the whole response, and the error says at best that an enum lookup went wrong. Whoever reads it has to search the plan data for the row. The constructor has `plan.Id` and `plan.OfferingId` in hand at that very moment, so it is the natural place to add them.

Take a plan with Id 12, OfferingId "1001" and DisplayNameAR "فليكس", built with `(ServiceLanguage)99`, assuming 99 is not a member. Under the present lines the comparison with EN is false, the else side runs, and DisplayName becomes "فليكس". The caller gets a complete, plausible object in a language nobody chose. Under the new lines the constructor throws an `ArgumentOutOfRangeException` for `language`, and its message begins "Cannot build the mobile view of primary plan 12 (offering '1001'): '99' is not a service language."

For the validity case, take the same plan with a valid language and a unit holding the number 42, which has no member. If the extension throws on it, the present lines let that exception out bare. The new lines raise an `InvalidOperationException` saying that the validity unit '42' of primary plan 12 (offering '1001') could not be turned into text, with the original exception as the inner one. The stack trace of the lookup is therefore kept for anyone who needs it.

For the language check I want `Enum.IsDefined` rather than a switch with EN and AR cases and a throwing default. The existing comment says that any language other than EN takes the Arabic fields, so a further member of the enum, if there is one, relies on that today. A throwing default would break it. Asking only whether the value is defined keeps every real member working and rejects just the values that mean nothing.

The message also lists the names the enum does define, through `Enum.GetNames`. A person who meets the error can then see at once what was expected, and the list follows the enum without a second copy of the names here. The offending value goes into the exception's actual-value slot as well as the text, so code that inspects the exception can read it without parsing a string.

The order of the checks matters. A null plan returns before anything else, and the plan tests rely on a null plan giving a view whose HasESim is false. I put the language check after that return, so a null plan stays quiet even with a bad language. Placing it there also gives the message a plan to name. It still comes ahead of the first assignment and of `SetPlanDetails`, so nothing is filled in for a language that is about to be refused.

For the validity text, the lookup and the choice between `English` and `Arabic` belong together. Today the lookup result is held in a local and each language branch reads one side of it. If I wrapped only the lookup, I would need to pass the intermediate object around for no gain. A small method that returns the finished string lets the constructor assign `ValidityPeriod` once, and the two branches no longer deal with it. Their comment counts sixteen properties, so it has to say fifteen.

I considered wrapping the whole constructor body in one try block. It would name the plan for any failure, but it would also blur the cause: the message could only say that something went wrong, and the language error would need an exemption. The other assignments near these places are plain copies, so the validity conversion is the step where extra context earns its keep.

Inside the validity method I catch `Exception` rather than a particular type. I do not know which type the extension raises, and guessing would leave the gap open for the others. Since the block holds only that conversion and the cause is always attached, the broad catch does not swallow anything. Code that catches a specific exception from this conversion would notice the changed type; that seems unlikely, but a search of the callers should confirm it.

One case I deliberately leave alone is a description that comes back null, or without text in the chosen language. Today `ValidityPeriod` is then null, and it stays null. Turning that into an error would refuse plans that are currently served with a missing text, which is a bigger decision than making existing failures readable. The same goes for a plan with no unit at all, where null is simply the right answer.

The second constructor chains to the first, so it gets both errors without any logic of its own. Its documentation should mention them, because a caller who uses the overload with `regularUser` sees only that summary. One thing to check before release is whether any caller passes an unset language: if the enum has no member for zero, such a caller gets Arabic today and would get an error from now on. That is the intended result, but it should not come as a surprise.

Tests should pin both failures and the quiet paths. An undefined language with a real plan must throw for parameter `language`, with the plan's id and offering in the message; the same language with a null plan must not throw. A unit the extension cannot describe must give an error naming the plan with a non-null inner exception, provided the extension really throws there. A plan without a unit must still have a null `ValidityPeriod`. The existing expectations of "Month" in English and "شهر" in Arabic already guard the normal route through the new method.

@@ -81,10 +81,21 @@
         /// leave the value unknown. A null plan returns before any assignment, so IsCurrentPlan
         /// then stays null as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plan is not null and language is not a defined ServiceLanguage value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The plan's validity unit cannot be turned into text. The message names the plan and
+        /// the unit, and the inner exception holds the cause.
+        /// </exception>
         public PrimaryPlanMobile(PrimaryPlan plan, ServiceLanguage language, bool? isCurrentPlan = false)
         {
             if (plan == null)
                 return;
+
+            // Checked before any assignment, because the branches below would otherwise treat an
+            // undefined value as Arabic.
+            EnsureDefinedLanguage(plan, language);
 
             Id = plan.Id;
             OfferingId = plan.OfferingId;
@@ -96,9 +107,9 @@
             // Appends six details in the order DataAll, DataSocial, VoiceOnNet, SMSAmount,
             // GigaCoins, VoiceInternational, with values in the chosen language.
             SetPlanDetails(plan, language);
-            // Localized texts of the plan's validity unit, or null when the plan has none. The
-            // branch below keeps one of the two texts as the ValidityPeriod string.
-            var validity = plan.ValidityPeriod?.GetDescriptionDTO();
+            // Text of the plan's validity unit in the chosen language, or null when the plan has
+            // none. A failure to read the text is reported together with the plan it belongs to.
+            ValidityPeriod = GetValidityText(plan, language);
             IsZeroPackage = plan.IsZeroPackage;
             IsRecommendedPlan = plan.IsRecommendedPlan;
             IsNewPlan = plan.IsNewPlan;
@@ -121,8 +132,9 @@
             IsJuniorPlan = plan.IsJuniorPlan;
             AllowedJuniorCount = plan.AllowedJuniorCount;
             ProductCardUrl = plan.ProductCardUrl;
-            // Any language other than EN takes the Arabic fields. Both branches set the same
-            // sixteen properties, and PackageDetails comes from the plan's own details text,
+            // Any defined language other than EN takes the Arabic fields; undefined values have
+            // been rejected at the start of the constructor. Both branches set the same fifteen
+            // properties, and PackageDetails comes from the plan's own details text,
             // separate from the PlanDetails list built above.
             if (language == ServiceLanguage.EN)
             {
@@ -130,7 +142,6 @@
                 DisplayName = plan.DisplayNameEN;
                 Comment1 = plan.Comment1EN;
                 Comment2 = plan.Comment2EN;
-                ValidityPeriod = validity?.English;
                 ValidityPeriodText = plan.ValidityPeriodTextEN;
                 DataAll = plan.DataAllEN;
                 DataSocial = plan.DataSocialEN;
@@ -149,7 +160,6 @@
                 DisplayName = plan.DisplayNameAR;
                 Comment1 = plan.Comment1AR;
                 Comment2 = plan.Comment2AR;
-                ValidityPeriod = validity?.Arabic;
                 ValidityPeriodText = plan.ValidityPeriodTextAR;
                 DataAll = plan.DataAllAR;
                 DataSocial = plan.DataSocialAR;
@@ -168,6 +178,12 @@
         /// Adds a regularUser flag that can only switch HasESim on, never off, after the chained
         /// constructor has copied every other field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the chained constructor for an undefined language.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the chained constructor when the validity unit cannot be turned into text.
+        /// </exception>
         public PrimaryPlanMobile(PrimaryPlan plan, ServiceLanguage language, bool? regularUser, bool? isCurrentPlan = false)
             : this(plan, language, isCurrentPlan)
         {
@@ -181,6 +197,54 @@
         }
 
         /// <summary>
+        /// Rejects a value that is no member of ServiceLanguage, such as an unchecked number cast
+        /// to the enum. Every defined member passes, including any that takes the Arabic texts
+        /// only because it is not EN.
+        /// </summary>
+        private static void EnsureDefinedLanguage(PrimaryPlan plan, ServiceLanguage language)
+        {
+            if (Enum.IsDefined(typeof(ServiceLanguage), language))
+                return;
+
+            var expected = string.Join(", ", Enum.GetNames(typeof(ServiceLanguage)));
+            throw new ArgumentOutOfRangeException(
+                nameof(language),
+                language,
+                $"Cannot build the mobile view of {DescribePlan(plan)}: " +
+                $"'{language}' is not a service language. Expected one of: {expected}.");
+        }
+
+        /// <summary>
+        /// Returns the validity unit's text in the chosen language, or null when the plan has no
+        /// unit or the unit has no text in that language.
+        /// </summary>
+        private static string GetValidityText(PrimaryPlan plan, ServiceLanguage language)
+        {
+            try
+            {
+                var validity = plan.ValidityPeriod?.GetDescriptionDTO();
+                return language == ServiceLanguage.EN ? validity?.English : validity?.Arabic;
+            }
+            catch (Exception ex)
+            {
+                // The cause alone does not tell which plan holds the bad unit, so the plan is
+                // named here and the cause is kept as the inner exception.
+                throw new InvalidOperationException(
+                    $"Cannot build the mobile view of {DescribePlan(plan)}: " +
+                    $"its validity unit '{plan.ValidityPeriod}' could not be turned into text.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a plan in error messages by its id and its offering id.
+        /// </summary>
+        private static string DescribePlan(PrimaryPlan plan)
+        {
+            return $"primary plan {plan.Id} (offering '{plan.OfferingId}')";
+        }
+
+        /// <summary>
         /// Detail names stay English keys in both languages. The list is only appended to, so each
         /// call adds six more entries.
         /// </summary>
